Organization-chart entries whose editors leave the meta title or meta description empty reach the public page with nothing usable for the page head. The title and body are right there on the same record. Today the factory copies the meta fields through untouched, so those entries get a blank head title and no search snippet.

When a meta title is blank, it should fall back to the entry's title. When a meta description is blank, it should fall back to a short plain-text excerpt of the body: markup removed, entities decoded, whitespace collapsed, and the text cut at a word boundary to a snippet-sized length. Values that editors did enter must pass through unchanged.

Right now `GetAllOrganizationChartItemListModel` asks the organization-chart service for the public entries in the working language. It maps each record into an `OrganizationChartItemModel` by plain assignment. `MetaTitle = x.MetaTitle`, `MetaDescription = x.MetaDescription` and `MetaKeywords = x.MetaKeywords` are copied verbatim. Whatever an editor left empty stays empty all the way to the model. Each record also carries a `Title` and a `Full` body, so the information needed for a sensible head title and description is already in hand. It is just never used for that.

The factory is the right home for this. It is the single place where an entity becomes a public model. The controller takes the factory through `IOrganizationChartModelFactory` and hands the list on, so a fallback here reaches every consumer without touching the controller or the interface. Putting the fallback in the view would mean repeating the markup-stripping logic wherever the meta fields are rendered. Putting it in the service, or writing derived values back to storage, would blur the line between what editors typed and what we compute. It could also make a later edit to the body leave a stale description behind. Computing the values at mapping time keeps stored data exactly as entered and always reflects the current body.

The rule is "blank in, derived out; filled in, untouched out". For the meta title, a non-blank `metaTitle` is returned as is, whitespace and all. Only when it is null, empty or whitespace does the entry's `Title` take its place. If the title is blank too, I return the original meta title. That way a record with `""` in both places still yields `""` and not a swapped null. Meta keywords are left alone. There is no honest way to invent keywords from a title, and normalising keywords editors did enter would break the "untouched" promise.

The meta description needs more care, because `Full` is a rich body and probably holds HTML. Steps: replace every tag with a space, HTML-decode the result, collapse runs of whitespace to one space, and trim. Replacing tags with a space rather than nothing keeps `</p><p>` from gluing two sentences into one word. The cost is that inline tags such as `<b>` can leave a stray space before punctuation, which is harmless in a meta tag. Decoding comes after stripping, so an encoded `&lt;` in the text is not mistaken for a tag. The whitespace pattern is `\s+`, which in .NET also covers the non-breaking space that `&nbsp;` decodes to, so those collapse too. Both patterns live in static compiled `Regex` fields, since they are reused for each entry whose blank description is derived from its body, on every call.

Truncation uses a limit of 160 characters with the ellipsis counted inside that limit. If the cleaned text is at most `MaxMetaDescriptionLength` characters, it is returned whole. Otherwise I search backwards with `LastIndexOf(' ', limit)` where limit is 160 minus the ellipsis length, which is 157. That start index is always valid, because the text is longer than 160 at that point. If a space is found past position 0, the text is cut there. If not, for example one giant unbroken token, the cut falls hard at 157. The cut text is trimmed at the end and gets `"..."` appended, so the result never exceeds 160 characters.

Edge cases. A null or whitespace `Full` cannot help, so the original blank meta description is returned as it came. A body made only of markup, such as a lone image tag, strips down to an empty string. In that case I also return the original blank value rather than an empty string that looks "filled". A body of exactly 160 characters after cleaning is returned without an ellipsis. At 161 characters the word-boundary cut applies.

First example, with the present lines: `Title` is "Board of Directors", `MetaTitle` is null, `MetaDescription` is "", and `Full` is "<p>The board oversees strategy.</p><p>It meets&nbsp;quarterly.</p>". The model gets `MetaTitle` null and `MetaDescription` "". With the new lines it gets `MetaTitle` "Board of Directors". For the description, tag replacement gives " The board oversees strategy. It meets&nbsp;quarterly. ", decoding turns the entity into a non-breaking space, and collapsing plus trimming yields "The board oversees strategy. It meets quarterly.". At 48 characters that is under the limit and returned whole.

Second example: the same record, but the cleaned body is 300 characters of ordinary prose. Today the description is still "". With the change, the text is cut at the last space at or before index 157. It becomes at most 157 characters of whole words followed by "...". A record whose editor filled `MetaDescription` with "Who leads what" keeps exactly "Who leads what" under both versions.

The helpers sit in a new Utilities region as `protected virtual` methods, matching the `public virtual` style of the list method so a derived factory can override the rules. They take plain strings rather than the domain entity, so the mapping lambda passes `x.MetaTitle, x.Title` and `x.MetaDescription, x.Full`. `Title`, `Full` and the meta fields are probably strings on both entity and model, since they are assigned directly to each other today. The limit, ellipsis and regexes go into a small Constants region after the fields. New imports are needed: `System.Text.RegularExpressions` for `Regex` and `System.Web` for `HttpUtility`. `System` is imported as well. The assembly already depends on `System.Web` through `System.Web.Mvc`, so no new reference is needed.

Other parts stay put. The null-to-empty-list branch, the `ToList` materialisation, `CreatedOn = x.CreatedOnUtc`, and the `Title`, `Full` and `MetaKeywords` assignments are unchanged. The helpers run inside the deferred `Select`, so each one still runs exactly once per item when `ToList` executes. The file header comment and the method summary describe the record-to-model mapping, so both get a sentence about the fallbacks. The inline comment above the `Select` gets one too, to stay accurate.

Tests should cover several cases. A blank meta title takes the title, while a filled one, including one with surrounding spaces, comes back identical. A blank description built from HTML with entities and nested tags produces clean single-spaced text. A long body yields a result of at most 160 characters ending in "..." and breaking at a space. A 200-character body without spaces is cut hard at 157 plus the ellipsis. A markup-only body and a null body leave the blank description as it was. A filled description is never touched. A null from the service should still give an empty list.

@@ -2,11 +2,16 @@
  * Builds the public organization-chart entries for the visitor's current language. The working
  * language id from the work context is handed to the organization-chart service, and each returned
  * record becomes an item model holding title, body, meta title, meta description, meta keywords
- * and creation time. The constructor keeps every injected dependency in a readonly field, and the
- * single list method reads the service and the work context.
+ * and creation time. A blank meta title falls back to the entry title, and a blank meta
+ * description falls back to a plain-text excerpt of the body cut to a search-snippet length.
+ * The constructor keeps every injected dependency in a readonly field, and the single list
+ * method reads the service and the work context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.Mvc;
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -36,6 +41,19 @@
         private readonly OrganizationChartSettings _organizationChartSettings;
         private readonly CustomerSettings _customerSettings;
         private readonly CaptchaSettings _captchaSettings;
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Longest meta description, ellipsis included, that is derived from an entry body.
+        /// </summary>
+        private const int MaxMetaDescriptionLength = 160;
+        private const string MetaDescriptionEllipsis = "...";
+
+        private static readonly Regex HtmlTagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         #endregion
 
         #region Constructors
@@ -68,11 +86,59 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Returns the stored meta title, or the entry title when the meta title is blank.
+        /// </summary>
+        protected virtual string PrepareMetaTitle(string metaTitle, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(metaTitle))
+                return metaTitle;
+
+            return string.IsNullOrWhiteSpace(title) ? metaTitle : title;
+        }
+
+        /// <summary>
+        /// Returns the stored meta description, or a plain-text excerpt of the body when the
+        /// meta description is blank. The excerpt never exceeds MaxMetaDescriptionLength.
+        /// </summary>
+        protected virtual string PrepareMetaDescription(string metaDescription, string full)
+        {
+            if (!string.IsNullOrWhiteSpace(metaDescription))
+                return metaDescription;
+
+            if (string.IsNullOrWhiteSpace(full))
+                return metaDescription;
+
+            // Tags become spaces so adjacent blocks do not run together; entities are decoded
+            // after stripping so encoded brackets are not taken for tags.
+            var text = HtmlTagRegex.Replace(full, " ");
+            text = HttpUtility.HtmlDecode(text);
+            text = WhitespaceRegex.Replace(text, " ").Trim();
+
+            if (text.Length == 0)
+                return metaDescription;
+
+            if (text.Length <= MaxMetaDescriptionLength)
+                return text;
+
+            var limit = MaxMetaDescriptionLength - MetaDescriptionEllipsis.Length;
+            var cut = text.LastIndexOf(' ', limit);
+            if (cut <= 0)
+                cut = limit;
+
+            return text.Substring(0, cut).TrimEnd() + MetaDescriptionEllipsis;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Always yields a list: null from the service maps to an empty list, so the caller never
-        /// has to handle null.
+        /// has to handle null. Meta values that editors entered pass through unchanged; only
+        /// blank meta titles and descriptions are derived from the entry's title and body.
         /// </summary>
         public virtual IList<OrganizationChartItemModel> GetAllOrganizationChartItemListModel()
         {
@@ -83,14 +149,15 @@
             if(items!=null)
             {
                 // Nothing is copied until ToList runs this deferred Select. CreatedOn is filled
-                // from CreatedOnUtc as stored, without conversion.
+                // from CreatedOnUtc as stored, without conversion. Blank meta titles and
+                // descriptions are filled from Title and Full; meta keywords are copied as is.
                 var model = items.Select(x => new OrganizationChartItemModel()
                 {
                     Title = x.Title,
                     Full = x.Full,
-                    MetaDescription = x.MetaDescription,
+                    MetaDescription = PrepareMetaDescription(x.MetaDescription, x.Full),
                     MetaKeywords = x.MetaKeywords,
-                    MetaTitle = x.MetaTitle,
+                    MetaTitle = PrepareMetaTitle(x.MetaTitle, x.Title),
                     CreatedOn = x.CreatedOnUtc
                 });
 
